The HTTP XML-RPC tests only cover servers that start and then run until the fixture disposes them. Nothing checks that a server which has shut down stops answering and reports itself as not running. Nothing checks that its port becomes free again, that a client proxy keeps working once a new server takes the address, or that two servers can share one registry and be stopped independently. The fixture also remembers only the last server it started, so a test that starts a second one would leave the first running. Lifecycle coverage is wanted, and the fixture must clean up every server it starts.

The fixture keeps a single `server` field that `Start` overwrites, and `Dispose` calls `server?.shutdown()`. That works only because every test today calls `Start` exactly once. If a test starts a server, shuts it down and starts another, or runs two at once, the field points only at the newest. Any earlier server that is still running is never shut down and keeps its port and threads alive while later tests run. The current tests avoid this by never doing it, so server shutdown and restart are not exercised at all.

The existing cases check start-up and the failure of a second server on a taken port. Nothing tests the other half of the lifecycle. After `shutdown()`, `isRunning()` should report false and the address should stop answering. The port should be released so a new server can bind it. A client proxy built for the old address should reach the new server once one exists. Those are the server's own duties, and without tests a server that leaks its listener or keeps answering after shutdown goes unnoticed.

First the fixture has to track every server it starts. I keep `server` as the most recently started one, because the existing tests read it directly, for example `server.getServerAddress()` and `server.enableAuthentication(...)`. Next to it I add a list that `Start` appends each new server to. `Dispose` walks that list and shuts down each server that still reports `isRunning()`. The alternative is for each lifecycle test to shut down its own servers in a `finally` block. That repeats the cleanup in every test and is easy to forget, and the fixture already owns cleanup for the one server it starts today.

`Dispose` checks `isRunning()` before calling shutdown, and that check is deliberate. The new tests shut servers down themselves. Calling `shutdown()` twice on one server is not something the tests should rely on, and `isRunning()` is what the existing clash test already treats as the authority on whether a server is up. There is a small change for a server whose `startup()` throws inside `Start`. The old `Dispose` would still have called `shutdown()` on it. Now it is skipped, because it reports not running. No test today lets `Start` fail, since the clash test calls `startup()` on its second server directly and never hands it to `Start`, so nothing current depends on the old behaviour.

`Start` also gets an `Assert.True(server.isRunning())` right after `startup()`. Every test that goes through `Start` now also checks that a successful start-up reports running. That is the counterpart to the clash test's `Assert.False(second.isRunning())` after a failed start-up, and it adds a check without loosening any.

The first new case starts a server on `/xml-rpc` and builds one `Shop` proxy. It calls `order("tea", 1)` and expects count 1. It then shuts the server down through a local reference and asserts that `isRunning()` is false. A call through the same proxy must now fail with `Client.TRANSPORT_FAILURE`, the code the existing unreachable-server case already expects for a refused connection. Then a new server is started on the same port through `Start`. The address it returns must carry that port, and the untouched proxy's `order("tea", 4)` must come back with count 4. So for one proxy the expected results are count 1, then a transport failure, then count 4. Today none of this is asserted anywhere.

Reusing the proxy rather than building a new one is the point of that case. It shows that the client holds no broken state from the failed call and that a restarted server is reachable at an unchanged URL. A client that reconnects across a server restart relies on exactly that.

The clash test is the natural place to show that the port is freed. It already proves the port stays taken while the first server runs: the second server's `startup()` throws `Server.TRANSPORT_FAILURE` and leaves it not running. I extend it so the first server then shuts down, and a third server started through `Start` on `url.getPort()` must come up on that port and answer `order("tea", 6)` with count 6. This also shows that the failed attempt did not keep the port bound. That part is not covered by the restart case, which never has a failed start-up in between.

The second new case runs two servers side by side on two fresh ports, one on `/xml-rpc` and one on `/`, both with the fixture's registry. `FreePort` is called for the second server while the first is already bound, so the system cannot hand back the same port, and asserting that the ports differ is safe. A one-way `note("from first")` through the first server and a `note("from second")` through the second must both land on the single `ShopImpl`, because the registry shares that one stateful instance. After the first server shuts down, it must report not running while the second still reports running. A call to the first address then fails with `Client.TRANSPORT_FAILURE`, and `order("tea", 5)` through the second still answers with count 5.

The asynchronous notes need care with the `noted` event. It is a `ManualResetEvent`, so once `note` has run it stays set. Between the two notes the test resets it, so the second `WaitOne(10000)` really waits for the second call and does not return at once on the stale signal. Without the reset, the `noteText` check could read "from first" before the second call has run, and the test would fail at random. The restart case uses no notes, so it needs no reset.

The test gives `Start` two servers in a row, so this case also exercises the new tracking in `Dispose`. If the case failed after shutting down the first server, `Dispose` would still stop the second one, which is still running. If it failed before that shutdown, both are still running and both are stopped. Under the old single field, the first server would have stayed up whenever a failure came before the test's own shutdown.

One point of rebinding remains. The restart case has made real connections to the first server before it shuts down, so a port left waiting after close could in principle refuse the rebind. The underlying server is probably set to reuse its address, and a plain listener close does not hold the port. This still has to be checked on the machines the tests run on, and the restart and clash cases are exactly where a problem would show.

Other servers in the file stay as they are, and so do the other tests, the constructor's registry, `Proxy` and `FreePort`. Its use for free ports elsewhere in the program is unaffected, and the `server` field still holds the latest server for the tests that read it. The header comment describes what `Start` does and lists what the tests cover. It should now say that `Start` records each server for `Dispose`, and it should name shutdown and restart on the freed port and two servers sharing one registry. The comment on the `server` field claims that `Dispose` checks it for null, which will no longer be true, so it has to say that it holds the most recent server and that the list is what `Dispose` uses. `System.Collections.Generic` becomes a new import for the list.

@@ -1,13 +1,16 @@
 /*
  * Tests the HTTP XML-RPC server and client from both ends, with each test starting its own server
  * on a free localhost port. The constructor registers two stateful implementations on one
- * registry. Start installs that registry on the server under test, starts it and returns its
- * address, and Proxy builds a typed client for an interface at a given URL. The tests cover plain
- * and asynchronous calls, server-side failures and unknown methods, authentication through a token
- * converter, client-side transport and timeout failures, a clash on the same port, and HTTPS with
- * a key store generated for the test. FreePort and Openssl are also used by HttpUciTests.
+ * registry. Start installs that registry on the server under test, starts it, records it for
+ * Dispose and returns its address, and Proxy builds a typed client for an interface at a given URL.
+ * The tests cover plain and asynchronous calls, server-side failures and unknown methods,
+ * authentication through a token converter, client-side transport and timeout failures, a clash on
+ * the same port, shutdown and restart on the freed port, two servers sharing one registry, and
+ * HTTPS with a key store generated for the test. FreePort and Openssl are also used by
+ * HttpUciTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -129,9 +132,11 @@
         private readonly ShopImpl shop = new ShopImpl();
         private readonly RpcProcessorRegistry registry = new RpcProcessorRegistry();
         /// <summary>
-        /// Set by Start and null until then, which is why Dispose checks it for null.
+        /// The server most recently given to Start, null until then. Every server Start was given
+        /// is also kept in startedServers, which is what Dispose uses.
         /// </summary>
         private HttpXmlRpcServer server;
+        private readonly List<HttpXmlRpcServer> startedServers = new List<HttpXmlRpcServer>();
 
         public HttpXmlRpcTests()
         {
@@ -139,7 +144,20 @@
             registry.registerStatefulType(new DeskImpl(), ClassLiteral<Desk>.Value);
         }
 
-        public void Dispose() { server?.shutdown(); }
+        /// <summary>
+        /// Shuts down every server given to Start that still runs, so a test that stops one server
+        /// and starts another, or runs two at once, leaves nothing listening behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (HttpXmlRpcServer started in startedServers)
+            {
+                if (started.isRunning())
+                {
+                    started.shutdown();
+                }
+            }
+        }
 
         /// <summary>
         /// Port 0 lets the system pick a free loopback port; the listener is stopped so the caller
@@ -158,7 +176,9 @@
         {
             server = newServer;
             server.setRegistry(registry);
+            startedServers.Add(newServer);
             server.startup();
+            Assert.True(server.isRunning());
             return server.getServerAddress();
         }
 
@@ -182,6 +202,27 @@
             // Waits because the one-way call may return before the server has run note.
             Assert.True(shop.noted.WaitOne(10000));
             Assert.Equal("later", shop.noteText);
+        }
+
+        [Fact]
+        public void ProxyFailsWhileServerIsDownAndReachesTheRestartedServer()
+        {
+            URL url = Start(HttpXmlRpcServer.createHttpServerWithHostName("localhost", FreePort(), "/xml-rpc"));
+            Shop proxy = Proxy<Shop>(url);
+            Assert.Equal(1, ((java.lang.Integer)proxy.order("tea", 1).get("count")).intValue());
+
+            HttpXmlRpcServer first = server;
+            first.shutdown();
+            // A stopped server reports itself as not running, and the same proxy now meets a closed
+            // port, which is a client TRANSPORT_FAILURE like an address where nothing listens.
+            Assert.False(first.isRunning());
+            Assert.Equal(RpcException.Codes.Client.TRANSPORT_FAILURE, Assert.Throws<RpcRuntimeException>(() => proxy.order("tea", 1)).getCode());
+
+            // A new server on the same port and path is reached by the proxy built for the old
+            // address, without building the proxy again.
+            URL again = Start(HttpXmlRpcServer.createHttpServerWithHostName("localhost", url.getPort().intValue(), "/xml-rpc"));
+            Assert.Equal(url.getPort().intValue(), again.getPort().intValue());
+            Assert.Equal(4, ((java.lang.Integer)proxy.order("tea", 4).get("count")).intValue());
         }
 
         [Fact]
@@ -244,6 +285,42 @@
             // not running.
             Assert.Equal(RpcException.Codes.Server.TRANSPORT_FAILURE, Assert.Throws<RpcException>(() => second.startup()).getCode());
             Assert.False(second.isRunning());
+
+            // Shutting the first server down frees the port, so a fresh server now starts on it and
+            // answers; the failed attempt left nothing bound.
+            HttpXmlRpcServer first = server;
+            first.shutdown();
+            Assert.False(first.isRunning());
+            URL again = Start(HttpXmlRpcServer.createHttpServerWithHostName("localhost", url.getPort().intValue(), "/"));
+            Assert.Equal(url.getPort().intValue(), again.getPort().intValue());
+            Assert.Equal(6, ((java.lang.Integer)Proxy<Shop>(again).order("tea", 6).get("count")).intValue());
+        }
+
+        [Fact]
+        public void TwoServersShareTheRegistryAndStopIndependently()
+        {
+            URL first = Start(HttpXmlRpcServer.createHttpServerWithHostName("localhost", FreePort(), "/xml-rpc"));
+            HttpXmlRpcServer firstServer = server;
+            // The first server holds its port, so FreePort cannot hand the same one out again.
+            URL second = Start(HttpXmlRpcServer.createHttpServerWithHostName("localhost", FreePort(), "/"));
+            Assert.NotEqual(first.getPort().intValue(), second.getPort().intValue());
+
+            // Both servers hand their calls to the one ShopImpl in the registry. The event is reset
+            // in between so the second wait really waits for the second note.
+            Proxy<Shop>(first).note("from first");
+            Assert.True(shop.noted.WaitOne(10000));
+            Assert.Equal("from first", shop.noteText);
+            shop.noted.Reset();
+            Proxy<Shop>(second).note("from second");
+            Assert.True(shop.noted.WaitOne(10000));
+            Assert.Equal("from second", shop.noteText);
+
+            // Stopping the first server leaves the second one running and answering.
+            firstServer.shutdown();
+            Assert.False(firstServer.isRunning());
+            Assert.True(server.isRunning());
+            Assert.Equal(RpcException.Codes.Client.TRANSPORT_FAILURE, Assert.Throws<RpcRuntimeException>(() => Proxy<Shop>(first).stock("x")).getCode());
+            Assert.Equal(5, ((java.lang.Integer)Proxy<Shop>(second).order("tea", 5).get("count")).intValue());
         }
 
         // Job 3: the key file is a PKCS#12 store made with openssl (legacy PBE, which Mono reads).
